Feeding exp into an item can only be previewed as a level number. GetExpectedLevel works out the exp left after climbing and then discards it. It also doesn't say when part of the feed is useless because the item has hit its level cap. A refine screen therefore can't show the item as it would end up, or warn the player about wasted material.

We want to ask an item, without altering it, what it would become after a given amount of exp: the resulting item, levels gained and exp wasted. It should also tell how much exp it can still take before its cap. GetExpectedLevel must keep its current answers.

GetExpectedLevel already simulates a feed. It starts from the item's level, adds the offered exp to EXP, and climbs while the level is below maxlevel and the exp covers the current requirement, subtracting that requirement at each step. When the loop ends, it holds both the level and the remaining exp, but it returns only the level. The remainder in e is lost, although it is exactly what a progress bar needs.

The effect reaches the refine screen. UIItemRefine takes the next level from GetExpectedLevel, then computes a ratio of EXP plus the added exp over GetMaxExp. That ratio counts the whole feed against one requirement, so it passes 1 whenever the feed covers more than the current level. Anything better would mean repeating the level walk outside the class, with the requirement formula copied along with it.

The second gap is the cap. Once l reaches maxlevel the loop stops, whatever is left in e. A feed that just reaches the cap and one that overshoots it by thousands return the same number. A player choosing material has no way to learn that the last few pieces do nothing, and the item is the right place to answer that because it knows both its requirements and its maxlevel.

I want the answer to be a small value holding three things: a separate item in its expected state, the number of levels gained, and the surplus exp. PreviewFeed returns that as an ItemFeedPreview. Handing back a real ItemData means a screen can read the same stat fields and prices from it as from any other item, so no second set of stat fields is needed just for previews.

I considered having the preview list only the stat increases. That would need another pass over the refine stat columns and another decision about which stat kinds count, and it would say nothing about other values that depend on refinement. Clone and ChangeLevel already exist, and the refine screens use both, so taking a copy and raising its level follows a path the program already relies on. ChangeLevel probably recomputes the totals; I still confirm that before depending on it.

The walk itself moves into a private ClimbLevel, which returns the level and passes the remaining exp out. GetExpectedLevel becomes a thin call that ignores the remainder. I don't want GetExpectedLevel to go through PreviewFeed, because it would then build a whole copied item just to return an integer, and a screen may well call it each time the selection changes.

The requirement expression appears twice in the present loop, once before it and once inside. The new cap calculation needs it a third time, so I give it one home in GetRequireExp. It keeps the same integer arithmetic, the row's REQ_EXP for the grade times REQUIRE_XP_REV divided by 100, so a requirement of 1000 at 80 percent is 800 as before. The climb and the cap total then can't drift apart through rounding.

GetExpToMaxLevel adds up the requirements from the current level to just below maxlevel and subtracts the exp already held, never going under 0. I make it public because it is useful before any feed is chosen: a screen can stop accepting material once the selection covers it. PreviewFeed uses the same figure for surplus, which is whatever part of the offered exp exceeds that total.

Take an item at level 10 with EXP 300, a cap of 12, and requirements of 1000 at level 10 and 1200 at level 11. With a feed of 900, the present code has 1200 in hand, pays 1000, reaches 11 with 200 left, and returns 11. The new code returns 11 from GetExpectedLevel as well. The preview reports one level gained, no surplus since 1900 is needed to reach the cap, and a copy holding 200 exp.

Now feed the same item 2500. The present code starts with 2800, pays 1000 and then 1200, stops at 12 with 600 in e, and returns only 12. The preview gives two levels gained and a surplus of 600, and the copy at level 12 holds 0 exp. The copy's exp is the remainder minus the surplus, so the wasted part isn't counted twice, once as progress and once as waste.

An item already at its cap deserves care. If it holds 50 exp and is offered 900, the climb does nothing and the remainder is 950. The total still needed is 0, so all 900 are surplus and the copy keeps its 50. Treating the entire remainder as waste would wrongly count exp the item had before the feed. I settle on this rule because the question is about the offered exp, not about what is already stored.

An unrefined item has a maxlevel equal to m_RequestLevel, as that getter shows, and its level is probably the same number. It then climbs nothing, and every feed is surplus. That agrees with what GetExpectedLevel says today, so the preview doesn't introduce a different rule for it. ChangeLevel is called only when at least one level is gained, which leaves the copy's refine level alone in that case.

The preview is a forecast, not a transaction. The item being asked keeps its own RefineLevel and EXP, since only the copy is raised. How the real refine settles exp beyond the cap is probably decided on the server, so the surplus figure should be compared with that outcome before a screen presents it as certain. The climb still looks up the requirement row of the level it ends on, the cap included, so GetExpectedLevel has the same table needs as now.

Tests should pin GetExpectedLevel against its present results for a feed short of a level, one spanning several levels and one past the cap. For the preview, the 900 and 2500 feeds are good fixtures, along with exactly 1900, which must land on the cap with no surplus and no exp left. The already-capped case with 50 held is worth its own check, as is asserting that the fed item's RefineLevel and EXP are unchanged afterwards. The comments naming GetExpectedLevel as a reader of the cached row or as bound by the cap also need to mention the new members.

@@ -4,7 +4,8 @@
  * stat bonuses from base stats plus refine stats scaled by refine level. Both steps look up the
  * row by Name, so Name must be set before either one runs. LoadData and SaveData move six fields
  * through a comma-separated text form. Price, exp and level values come from the shared config and
- * refine tables, and equip queries read the slot lists in PlayerData.Instance.
+ * refine tables, and equip queries read the slot lists in PlayerData.Instance. PreviewFeed works
+ * out on a copy what the item would become if it were fed exp.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,27 @@
 {
 	public ItemStateType StateType;
 	public DSInt Value;
+}
+
+/// <summary>
+/// What an item would become if it were fed some exp. The fed item itself is not changed.
+/// </summary>
+public struct ItemFeedPreview
+{
+	/// <summary>
+	/// A copy of the item at the level it would reach, holding the exp left after the climb.
+	/// </summary>
+	public ItemData After;
+
+	/// <summary>
+	/// Levels climbed; 0 when the exp does not reach the next level.
+	/// </summary>
+	public int GainedLevel;
+
+	/// <summary>
+	/// Part of the fed exp that goes beyond what the item needs to reach maxlevel.
+	/// </summary>
+	public int SurplusExp;
 }
 
 public class ItemData
@@ -137,7 +159,7 @@
 	
 	public void LoadXmlData()
 	{
-		// Caches the row in m_tabledata; GetFeedExp and GetExpectedLevel read it later. bool.Parse
+		// Caches the row in m_tabledata; GetFeedExp and GetRequireExp read it later. bool.Parse
 		// throws unless AREA_ATK reads as true or false.
 		Item_Data data = m_tabledata = DSTableDB.Item.rowsByNAME[Name];
 		
@@ -222,6 +244,22 @@
 		return maxExp;
 	}
 	
+	/// <summary>
+	/// Exp the item can still take before it reaches maxlevel; 0 once it is there.
+	/// </summary>
+	public int GetExpToMaxLevel()
+	{
+		// Sums the requirement of every level still to climb and takes off the exp already held.
+		// For example, requirements of 1000 and 1200 with EXP 300 give 1900.
+		int held = EXP;
+		int need = 0;
+		for ( int l = level; l < maxlevel; ++l )
+		{
+			need += GetRequireExp( l );
+		}
+		return Mathf.Max( 0, need - held );
+	}
+	
 	public bool IsEquippable()
 	{
 		// True for weapon, shield, armor, ACC and POTION categories; any other category returns
@@ -312,7 +350,7 @@
 		get
 		{
 			// The same formula using MaxRefineLevel, for example 10 + 5 − 1 = 14; GetExpectedLevel
-			// never goes past it.
+			// and PreviewFeed never go past it.
 			return RefineLevel == 0 ?
 				m_RequestLevel : m_RequestLevel + MaxRefineLevel - 1;
 		}
@@ -837,20 +875,54 @@
 		return DSTableDB.Item_Refine.rowsByLEVEL[level].FEED_EXP[(int)ItemGrade] * m_tabledata.FEED_XP_REV / 100;
 	}
 
+	private int GetRequireExp( int p_Level )
+	{
+		// REQ_EXP for the given level and this item's grade, scaled by REQUIRE_XP_REV percent using
+		// integer division, so 1000 at 80 gives 800.
+		return DSTableDB.Item_Refine.rowsByLEVEL[p_Level].REQ_EXP[(int)ItemGrade] * m_tabledata.REQUIRE_XP_REV / 100;
+	}
+
 	public int GetExpectedLevel( int exp )
+	{
+		int restExp;
+		return ClimbLevel( exp, out restExp );
+	}
+
+	public ItemFeedPreview PreviewFeed( int exp )
+	{
+		int startLevel = level;
+		int restExp;
+
+		ItemFeedPreview preview;
+		preview.GainedLevel = ClimbLevel( exp, out restExp ) - startLevel;
+		preview.SurplusExp = Mathf.Max( 0, exp - GetExpToMaxLevel() );
+		preview.After = Clone();
+		if ( preview.GainedLevel > 0 )
+		{
+			preview.After.ChangeLevel( RefineLevel + preview.GainedLevel );
+		}
+		// Surplus exp is reported on its own, so it is not counted as progress on the copy. An item
+		// already at maxlevel keeps the exp it held before.
+		preview.After.EXP = restExp - preview.SurplusExp;
+
+		return preview;
+	}
+
+	private int ClimbLevel( int p_Exp, out int p_RestExp )
 	{
 		// Simulates adding exp. Starting at level 10 with EXP 300, a gain of 900 and a requirement
 		// of 1000 brings it to level 11 with 200 left. That is below the next requirement of 1200,
-		// so the result is 11.
+		// so the result is 11 and p_RestExp is 200.
 		int l = level;
-		int e = EXP + exp;
-		int r = DSTableDB.Item_Refine.rowsByLEVEL[l].REQ_EXP[(int)ItemGrade] * m_tabledata.REQUIRE_XP_REV / 100;
+		int e = EXP + p_Exp;
+		int r = GetRequireExp( l );
 		while ( l < maxlevel && e >= r )
 		{
 			++l;
 			e -= r;
-			r = DSTableDB.Item_Refine.rowsByLEVEL[l].REQ_EXP[(int)ItemGrade] * m_tabledata.REQUIRE_XP_REV / 100;
-		}
+			r = GetRequireExp( l );
+		}
+		p_RestExp = e;
 		return l;
 	}
 }
